When publishing a schema template or saving reference data is refused as a bad request, the response says nothing about why. A caller cannot tell a solution that was not found from a publish sent without schema data. Each of these refusals should carry an error naming its cause and the solution or script file involved, so people know what to correct. Status and result should stay as they are.

PublishRFQTemplate has two ways to refuse a request. One is the else branch taken when no script file is found, and the other is the tail of the method, reached when the script file exists but no schema data was supplied. Both set ResponseStatus to BadRequest and Result to false, and neither records anything else. Save does the same in the else branch taken when no solution file is found. The causes are known at each of these points, since each sits on its own path, but the information is dropped before the response leaves.

ServiceResponse already takes a code and a text through AddError, so I can use that and leave the response shape alone. I considered giving each cause its own status, but callers probably branch on BadRequest, and a new status would change what they get. Setting the status, the result and the error is the same three steps in all three places, so I put them in one small private helper, RejectRequest. That way a refusal on these paths cannot be written without a reason. It takes a ServiceResponse of bool because both methods return that type.

Take a publish with the file name "Rates" and a solution id that matches no script file. Today the response is BadRequest, false and no error from this branch. With the change it is still BadRequest and false, plus a Solution_NOT_FOUND error whose text names 'Rates', the solution id and the library id. If "Rates" does exist but the schema data is an empty array, today's response is identical to the first one. With the change it carries SCHEMA_DATA_NOT_FOUND and the text "No schema data was supplied for script file 'Rates'." The two cases finally look different.

In Save, an unknown solution gets the same Solution_NOT_FOUND code, with the solution and library ids in the text. There is no file name to quote there, because the missing file is what would have supplied it. The call sits inside the try, so if adding the error ever threw, the existing catch would turn the response into InternalServerError. I leave the catch itself without an error: it swallows any exception, so it has no specific cause to report, and exposing exception details is a separate decision.

RefSolutionsController awaits both methods, and their signatures do not move, so it compiles as before. Whether it passes the errors on to the client still has to be checked. I also set the status before calling AddError, and it is worth confirming that AddError does not alter it. Tests should pin down all three refusals: BadRequest, a false result, exactly one error with the expected code, and the file name or solution id in its text. For publishing, both null and zero-length schema data should give the schema error.

@@ -144,19 +144,32 @@
             }
             else
             {
-                serviceResponse.ResponseStatus = ResponseStatus.BadRequest;
-                serviceResponse.Result = false;
+                RejectRequest(serviceResponse, "Solution_NOT_FOUND",
+                    "No latest script file '" + fileName + "' was found for solution " + publishSchema.SolutionId
+                    + " in library " + libraryId + ".");
 
                 Logger.LogDebug("Exiting");
                 return serviceResponse;
 
             }
             // Reached only when the script file was found but no schema data was supplied.
+            RejectRequest(serviceResponse, "SCHEMA_DATA_NOT_FOUND",
+                "No schema data was supplied for script file '" + fileName + "'.");
+            Logger.LogDebug("Exiting");
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Marks the response as a BadRequest with Result false and records the reason as an
+        /// error, so that callers can tell one refusal from another.
+        /// </summary>
+        private static void RejectRequest(ServiceResponse<bool> serviceResponse, string errorCode, string errorMessage)
+        {
             serviceResponse.ResponseStatus = ResponseStatus.BadRequest;
             serviceResponse.Result = false;
-            Logger.LogDebug("Exiting");
-            return serviceResponse;
-        }
+            serviceResponse.AddError(errorCode, errorMessage);
+        }
+
         public ServiceResponse<DownloadJsonModel> ImportFieldDetails(DownloadSchemaPost downloadSchema)
         {
             // Builds Query/Fields script properties, asks the schema service for the schema and
@@ -372,8 +385,9 @@
                 }
                 else
                 {
-                    serviceResponse.ResponseStatus = ResponseStatus.BadRequest;
-                    serviceResponse.Result = false;
+                    RejectRequest(serviceResponse, "Solution_NOT_FOUND",
+                        "Solution " + solutionId + " was not found in library " + libraryId
+                        + " for the current teamspace.");
                 }
             }
             catch
